When the add-in cannot start, this window shows only the last non-empty line of the original error message, and everything above that line is discarded. Support staff usually need the whole message, but the user cannot read or copy it from the window. The window should keep the complete original message, let the user see all of it, and let them copy it to the clipboard with the usual shortcut or a double-click, so it can be pasted into an email. The short one-line explanation should stay exactly as it is today.

The method that receives the host program's message does one job today. It ignores null or blank input, trims the text, takes whatever follows the last '\n', trims that again and writes it into textBlockPowod behind a fixed prefix. The local variables then go out of scope, so the rest of the message is gone as soon as the window is built. Nothing else in the window holds that text, and a TextBlock cannot be selected, so the user cannot copy even the single line that is shown.

The comment above the method says the line is shown so that support knows the exact cause. In practice the host program often gives context on the earlier lines and the conclusion on the last one. Take "Błąd\nLicencja wygasła\r\n": the window shows the prefixed "Licencja wygasła", and "Błąd" can no longer be recovered. For longer messages the lost part is usually what support would ask for first.

I want to keep the visible behaviour exactly as it is. The short line is a deliberate choice, because a wall of text in a small explanatory window would bury the real explanation and the links. So the prefixed last line stays, and the full text is added alongside it. The method now also stores the trimmed full message in a new field, pelnyKomunikat. It sets a tooltip on textBlockPowod. For a multi-line message the tooltip shows the whole text followed by a hint that Ctrl+C or a double-click copies it. For a single-line message the tooltip holds only the hint, because repeating the same line would add nothing.

For copying I could add a button. But a button would need a change to the window's layout, and the explanation is the main content here. A routed command fits WPF better. ApplicationCommands.Copy already carries the Ctrl+C gesture, so a CommandBinding added in the constructor catches the shortcut wherever focus is inside the window, whether on the OK button or on a hyperlink. Some users will never try the shortcut, so a double-click on the reason line does the same thing. That needs a MouseLeftButtonDown handler that checks for ClickCount == 2 and marks the event handled. Both paths go through one helper, so the clipboard handling and the messages live in one place. This means one new using for System.Windows.Input, which holds CommandBinding, ApplicationCommands and the event argument types.

CanExecute reports true only when pelnyKomunikat is set. If the window is opened without a message, or with a blank one, the early return leaves the field null and Ctrl+C does nothing. That matches the existing rule that a blank message leaves the window untouched. I extend that comment to say there is then also nothing to copy. The double-click handler checks the same condition before it acts. If the method is called twice, the second message replaces both the field and the tooltip, just as it already replaces the text.

The clipboard can fail. Another process may hold it open, and WPF then throws a COM exception. The helper catches Exception and shows an error box in the same form Otworz uses for links that fail to open, with the title "Błąd" and the error icon. On success it shows a short information box. Without that, a copy through a keyboard shortcut gives no sign that anything happened. I write the class name out in full, as System.Windows.Clipboard, because the file already fully qualifies MessageBox. That suggests the project probably also references WinForms, which has its own Clipboard type.

Line endings need one small step. The host's message may mix "\r\n" and bare "\n". Plain-text targets on Windows expect CRLF, so the helper first turns every "\r\n" into "\n" and then turns every "\n" into Environment.NewLine. The stored field itself keeps the trimmed original, which the tooltip displays as it is.

Here are two examples of the new behaviour. The input "Błąd\nLicencja wygasła\r\n" still displays the prefixed "Licencja wygasła". The field now holds "Błąd\nLicencja wygasła", and the tooltip reads that text, a blank line, and "Ctrl+C lub dwuklik kopiuje pełny komunikat.". Copying puts "Błąd\r\nLicencja wygasła" on the clipboard. A single-line input such as "Brak licencji" displays exactly what it does today. Its tooltip has only the hint, and it copies as "Brak licencji".

Nothing a caller does changes. The caller creates the window with an Owner and passes the message, and that call compiles and shows the same text as before. The static recogniser, the link handlers and Otworz are not touched. A test, probably a UI test on an STA thread, should check several things. Multi-line input keeps the same visible text and a tooltip holding every line. Single-line input gets only the hint. Blank input leaves the field null and the Copy command disabled. Running the command puts CRLF-separated text on the clipboard.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace TowarySlaboRotujace.Okna
@@ -11,18 +12,29 @@
     /// </summary>
     public partial class BrakSferyWindow : Window
     {
+        /// <summary>
+        /// Pełna (przycięta) treść oryginalnego komunikatu — do podglądu i skopiowania dla pomocy technicznej.
+        /// </summary>
+        private string pelnyKomunikat;
+
         public BrakSferyWindow()
         {
             InitializeComponent();
+            // Ctrl+C anywhere in the window copies the full original message to the clipboard.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Kopiuj_Executed, Kopiuj_CanExecute));
+            // Double-clicking the reason line does the same, for users who do not know the shortcut.
+            textBlockPowod.MouseLeftButtonDown += textBlockPowod_MouseLeftButtonDown;
         }
 
         /// <summary>
         /// Pokazuje — pod właściwym objaśnieniem — ostatni niepusty wiersz oryginalnego komunikatu
-        /// Subiekta GT, żeby pomoc techniczna znała dokładną przyczynę.
+        /// Subiekta GT, żeby pomoc techniczna znała dokładną przyczynę. Pełna treść zostaje zachowana:
+        /// widać ją w podpowiedzi, a Ctrl+C lub dwuklik na objaśnieniu kopiuje ją do schowka.
         /// </summary>
         public void PokazKomunikatSubiekta(string komunikat)
         {
-            // A null or blank message leaves the window's existing explanation unchanged.
+            // A null or blank message leaves the window's existing explanation unchanged, and there
+            // is then nothing to copy.
             if (string.IsNullOrWhiteSpace(komunikat)) { return; }
 
             // Trimming first drops trailing newlines, so the last line is never an empty one.
@@ -34,6 +46,12 @@
             if (tresc.Length == 0) { return; }
 
             textBlockPowod.Text = "Subiekt GT: " + tresc;
+
+            // The full message is kept so that support can get every line, not only the last one.
+            pelnyKomunikat = komunikat.Trim();
+            // A multi-line message is shown whole in the tooltip; the copying hint is always there.
+            textBlockPowod.ToolTip = (ostatniWiersz >= 0 ? pelnyKomunikat + "\n\n" : "") +
+                                     "Ctrl+C lub dwuklik kopiuje pełny komunikat.";
         }
 
         /// <summary>
@@ -75,6 +93,42 @@
             Close();
         }
 
+        private void Kopiuj_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Copying is possible only after an original message has been shown.
+            e.CanExecute = pelnyKomunikat != null;
+            e.Handled = true;
+        }
+
+        private void Kopiuj_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            KopiujKomunikat();
+            e.Handled = true;
+        }
+
+        private void textBlockPowod_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || pelnyKomunikat == null) { return; }
+            KopiujKomunikat();
+            e.Handled = true;
+        }
+
+        private void KopiujKomunikat()
+        {
+            try
+            {
+                // Plain text on the clipboard should use CRLF, so lone '\n' are normalised first.
+                string doSchowka = pelnyKomunikat.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                System.Windows.Clipboard.SetText(doSchowka);
+                System.Windows.MessageBox.Show("Pełny komunikat skopiowano do schowka.", "Informacja", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+            catch (Exception blad)
+            {
+                // The clipboard may be held by another program; the failure is only reported.
+                System.Windows.MessageBox.Show("Nie udało się skopiować komunikatu:\n\n" + blad.Message, "Błąd", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
         private static void Otworz(string url)
         {
             try
